Both gacha boxes can only resolve a single roll into a single entry. Multi-reward screens need several rewards from one box with no reward shown twice, and the only way to do that today is to call the single draw repeatedly and reroll on duplicates. Each caller must also compute the right roll range and handle entries whose weight is zero. Both box types should offer a draw of N distinct entries. Each pick should follow the weights of the entries still left. Zero-weight entries must never appear, and the draw should stop early when nothing drawable remains.

Today each box does one thing. The constructor walks the entry list and adds up `Weight` as it goes. It stores each partial sum on the entry as `TotalWeight` and keeps the grand total in the box. `DrawNormalItem(int roll)` returns the first entry whose stored sum is greater than the roll, or null. The caller supplies the roll and must keep it between 0 and the total minus one. The tests pin this down for weights 3, 5 and 2. Rolls 0 to 2 give the first entry, 3 to 7 the second and 8 to 9 the third, and 10 gives null. For the ad box with weights 3 and 5, a roll of 8 gives null.

That API covers a single pull well. It does not cover the case where a screen wants, say, three different rewards from one box. The obvious workaround is to roll against `TotalWeight` again and again and throw away repeats. It works in principle, but every caller has to write the loop. When the request is larger than the number of drawable entries, the loop never ends unless the caller counts positive-weight entries first. Nothing in the box helps with that.

I want one method on each box, `DrawDistinctItems(count, random)`. It returns up to `count` entries with no entry twice. Each pick is weighted over the entries that have not been picked yet. Once an entry is taken, its weight leaves the pool, so the next roll ranges only over what is left. This is ordinary weighted sampling without replacement. It needs no rejection step, so it finishes in at most `count` rounds.

I could reuse the stored running sums, but they are the wrong shape for this job. They describe the full list. After one entry is removed, every later sum would be off by that entry's weight. Rewriting `TotalWeight` on the entries during a draw is also off the table. The comment in the `AdsGachabox` constructor already says those sums live on the caller's entry objects. A draw that changed them would silently break any later `DrawNormalItem` on the same box. So the new draw builds its own private list of remaining entries, keeps its own remaining total and reads only `Weight`. It never writes to the entries, so `DrawNormalItem`, `TotalWeight` and the existing tests behave exactly as before.

The two entry types are unrelated classes that share the `Weight` field. I do not want to copy the selection loop into both boxes. One internal static generic helper takes the list, a `System.Func<T, int>` that reads the weight, the count and a `System.Random`. Each box passes `item => item.Weight` and its own list. That keeps the algorithm in one place. It also avoids a shared base type, which would change public classes that other code and probably the spreadsheet loader depend on.

I take a `System.Random` instead of a list of caller-supplied rolls. The valid range for the second roll depends on what the first roll picked, so the caller cannot compute those numbers in advance. Passing the generator lets the helper call `Next(remainingWeight)`, which always yields a value in the range it needs. Tests can pass a seeded `Random` and get repeatable results. I write the type fully qualified, with `Func` likewise, rather than adding a using directive. A type named `Random` anywhere in the enclosing `Gravity` namespaces would win over a file-level using, and I would rather not depend on there being none.

Zero-weight entries need explicit handling. In `DrawNormalItem` they are never picked because their running sum equals the one before them. The new helper matches that by never putting an entry with weight 0 or less into the remaining pool. I exclude negative weights too, because nothing stops them today and they would make the remaining total shrink incorrectly. Since every pooled entry has positive weight, the remaining total is positive whenever the pool is not empty. So `Next` always receives a valid upper bound.

The selection step inside one round walks the remaining entries and adds their weights until the sum exceeds the roll. The roll is strictly below the remaining total, which is exactly the sum of all pooled weights. So the walk always stops on a real index and never runs past the end. The picked entry is appended to the result, its weight is subtracted from the total, and it is removed from the pool. The outer loop ends when enough entries have been picked or the pool is empty. A request for more entries than are drawable returns all drawable entries, in the order they were picked. A count of zero or below returns an empty list, and so does an empty box.

Here is an example with the test weights 3, 5 and 2 and a count of 2. Suppose the generator first returns 4 from `Next(10)`. The walk reaches sum 3, which is not above 4, then sum 8, which is. So the second entry is picked, and the pool becomes the first and third entries with a total of 5. If the next `Next(5)` returns 3, the walk passes sum 3 and stops at sum 5, so the third entry is picked. The result is the second entry then the third. Under the present lines, two independent rolls of 4 and 7 would both land on the second entry. The caller would then have to notice the duplicate and roll again.

For the ad box with weights 3 and 5 and a count of 5, the pool holds both entries. The helper returns both of them and then stops because the pool is empty. The ad flags and item indices are untouched, so a caller can still check `IsNeedShowAd` on each result as it does today. If one of those entries had weight 0, the result would be the single positive-weight entry, never the zero one.

The file's opening comment describes only the single draw and the roll range. I extend it so that it also covers the distinct draw and states that this draw reads `Weight` directly. The two constructor comments about running sums also get a line saying the new draw does not depend on them. That way nobody later "optimises" the helper into reusing sums that do not match its shrinking pool. The rest of the existing comments stay true: the null result for out-of-range rolls, and the note that a zero-weight entry is never picked, both describe `DrawNormalItem`, which does not change.

Tests should pin down a few things. With a seeded `Random`, the result never contains the same entry twice. A count larger than the number of positive-weight entries returns exactly those entries. Zero-weight entries never appear. A count of zero and an empty list both give an empty list. The `TotalWeight` values on the entries and on the box must be the same before and after a distinct draw, and `DrawNormalItem` must still return the same entries for the old rolls. A statistical check can confirm the weighting over many seeded runs with a loose bound: with weights 3 and 1 and a count of 1, the first entry should come up about three times as often.

I also want to note what the change does not cover. The total weight is kept as an `int`, just as in the constructors, so weights that sum past the `int` range would overflow there first. I leave that alone, because the existing boxes share the same limit and the data presumably never approaches it.

@@ -2,6 +2,10 @@
  * Weighted random draws. Each box constructor walks its entries once, keeps a running sum of
  * Weight and stores that sum on each entry as TotalWeight. DrawNormalItem returns the first entry
  * whose sum exceeds the caller's roll, which should lie in the range 0 to TotalWeight minus 1.
+ *
+ * DrawDistinctItems picks up to a given number of entries with no entry twice. Each pick is
+ * weighted over the entries not yet picked. It reads Weight directly and never uses or changes
+ * the stored TotalWeight sums. Entries with a weight of zero or less are never picked.
  */
 using System.Collections.Generic;
 using Gravity.ExcelSerializer;
@@ -57,7 +61,7 @@
 			{
 				totalWeight += item.Weight;
 				// The same running-sum step as in Gachabox below. It writes into the passed-in
-				// entry objects.
+				// entry objects. DrawDistinctItems does not read these sums.
 				item.TotalWeight = totalWeight;
 			}
 		}
@@ -72,6 +76,13 @@
 				}
 			}
 			return null;
+		}
+
+		// Picks up to count different entries, each weighted over the entries still left.
+		// Returns fewer when not enough entries have a positive weight.
+		public List<AdGachaboxEntry> DrawDistinctItems(int count, System.Random random)
+		{
+			return GachaDraw.PickDistinct(entryList, item => item.Weight, count, random);
 		}
 	}
 
@@ -100,6 +111,7 @@
                 totalWeight += item.Weight;
                 // For example, weights 3, 5 and 2 give running sums 3, 8 and 10, and a total of
                 // 10. Rolls 0 to 2 pick the first entry, 3 to 7 the second and 8 to 9 the third.
+                // DrawDistinctItems keeps its own sums and does not read these.
                 item.TotalWeight = totalWeight;
             }
         }
@@ -118,5 +130,52 @@
             // never picked, because its sum equals the sum of the entry before it.
             return null;
         }
+
+        // Picks up to count different entries, each weighted over the entries still left.
+        // Returns fewer when not enough entries have a positive weight.
+        public List<GachaboxEntry> DrawDistinctItems(int count, System.Random random)
+        {
+            return GachaDraw.PickDistinct(entryList, item => item.Weight, count, random);
+        }
     }
+
+	internal static class GachaDraw
+	{
+		// Weighted draw without replacement. Only entries with a positive weight enter the pool,
+		// so the remaining total is positive while the pool is not empty.
+		internal static List<T> PickDistinct<T>(List<T> entries, System.Func<T, int> weightOf, int count, System.Random random)
+		{
+			var picked = new List<T>();
+			var remaining = new List<T>();
+			int remainingWeight = 0;
+			foreach(var entry in entries)
+			{
+				int weight = weightOf(entry);
+				if(weight > 0)
+				{
+					remaining.Add(entry);
+					remainingWeight += weight;
+				}
+			}
+
+			while(picked.Count < count && remaining.Count > 0)
+			{
+				// The roll is below the sum of all pooled weights, so the walk stops in range.
+				int roll = random.Next(remainingWeight);
+				int index = 0;
+				int sum = weightOf(remaining[0]);
+				while(roll >= sum)
+				{
+					index++;
+					sum += weightOf(remaining[index]);
+				}
+
+				T chosen = remaining[index];
+				picked.Add(chosen);
+				remainingWeight -= weightOf(chosen);
+				remaining.RemoveAt(index);
+			}
+			return picked;
+		}
+	}
 }
